The donation card picker loses the player's place. A card picked in one race is forgotten as soon as another race tab is looked at, or the same tab is tapped again. The picker also opens on the first active race tab even when that race has nothing unlocked, and it returns to a remembered race whose tab is no longer active. Picks should last per race while the picker is on screen, and each showing should still start unpicked. It should open on a usable race, preferring unlocked cards. With no active tab it should show no cards, no pick and a zero count.

The picker holds two pieces of state that matter here: `_m_wSelectRaceTab`, the race being looked at, and `_m_ciSelectCard`, the single card picked. There is one card slot for the whole window, and the end of `_onClickRace` calls `_selectCard(null)` before `_showRace(_tab)`. So any tab click empties the slot, including a click on the tab that is already selected.

That makes comparing races needlessly costly. A player who has found a candidate in one race and wants a look at another has to find the first card again afterwards. A stray second tap on the current tab costs the same. Nothing about the request calls for this: one card is sent at confirm, and remembering a candidate per race does not change that.

The second weakness is where the picker opens. In `_onShowWnd`, when no tab is remembered, the loop takes the first tab whose `go` is active and stops. It never looks at what the race holds, although the unlocked count is at hand: `_showRace` fetches the race entry and prints `unlockCardCount` right after filling the grids.

The third is the remembered tab. When `_m_wSelectRaceTab` is set, the else branch goes straight to `_showRace` without the `activeSelf` test that the first branch applies. If that tab's object has been switched off since, probably because the race became unavailable, the window loads a race the player sees no tab for. And if no tab is active on a first opening, nothing is loaded or written, so the count label keeps whatever text it had.

I treat these as one problem, since all of them are about which race and which pick the player is looking at. For the picks I want a dictionary keyed by the tab window. `RaceID` is the other obvious key, but the tab objects are already what `_m_wSelectRaceTab` holds, they live as long as the tab list, and using them means I assume nothing about the type of `RaceID`. `_m_ciSelectCard` stays as the card of the race on screen, so confirm keeps working from the same field.

A card click and a programmatic selection now have to be told apart. Grids currently call `_selectCard` directly, and tab clicks call it with null. If `_selectCard` itself wrote to the dictionary, every internal clearing call would have to worry about wiping a remembered pick. So grid clicks go to a small `_onClickCard`, which records the pick for the current race and then calls `_selectCard`. Should a grid ever pass null, the race's entry is dropped rather than stored as an empty one.

Take a player who picks a card with id 204 under tab A, taps B, then taps A again. Under the present lines the tap on B sets `_m_ciSelectCard` to null and the tap on A sets it to null again, so the player is back on A with nothing picked. Under the new lines the click stores A with card 204, B has no entry and shows as unpicked, and the return to A looks up 204 and hands it to `_selectCard`. Tapping A twice in a row gives 204 as well.

For opening, take two active tabs: the first race has 0 of 12 cards unlocked and the second has 5 of 10. Today the loop breaks on the first tab and the label is given 0 and 12. With the new choice the first tab is only noted as a fallback, the second satisfies `unlockCardCount > 0`, and the label gets 5 and 10. If neither race had an unlocked card, the fallback would be returned and the picker would open on the first tab as it does now.

A remembered tab that is still active wins without any look at its unlocked count. The player chose that race, and moving them elsewhere would be the same loss of place I am trying to remove. Only when its object is missing or inactive does the search run. The chosen tab then goes through `_onClickRace`, so opening and clicking share one path and the tab's selected state is always set along with its cards.

When no tab is active there is no race to show, and leaving the old grids alone is unsafe: after an earlier showing they may still hold cards, and a click on one would produce a pick under no visible race. `_clearRace` therefore turns off the remembered tab, clears the pick, resets the grids and writes 0 and 0 into the label. I use `resetWnd` for the grids because `_onReset` already calls it on them, and `_showRace` calls `showWnd` before `setItemsList`, so a later race should bring them back. That a grid tolerates a reset before its first showing still has to be checked.

The label code moves into `_showUnlockCardNum`, since two paths now need it. It already treats a null race entry as 0 and 0, which is exactly what the empty case wants. It does need a check for a missing `monoRaceCard`, because the empty path can be reached by a window that built no tabs at all.

Lifetime needs care. The scene code shows the picker through `showWnd`, either at once or as the load callback, and each showing starts unpicked today. I keep that by clearing the dictionary first thing in `_onShowWnd`; the lookup in `_onClickRace` then finds nothing and `_selectCard` receives null. Reset and discard clear the dictionary too, and for discard that is essential, because its keys are windows that have just been discarded.

One thing I cannot settle from this code is whether a grid marks the picked card by itself and whether that mark survives `setItemsList`. If it does not, a restored pick is in force without its card being highlighted in the grid. That has to be checked in the running game. It does not affect which card is sent, and a click on another card replaces the pick for that race.

Tests should pin down the return to a race with its pick intact, a race without a pick showing as unpicked, the second tap on the current tab, and a fresh showing starting with nothing picked. For opening, they should cover a first race with nothing unlocked beside a later one with cards, all races empty, a remembered tab gone inactive, and no active tab at all. An existing test waits for `isShow` and then reads `wnd.monoRaceCard`; that access is unaffected, though the race it finds open may differ if its first race has no unlocked card.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose one card from race tabs and send it as a guild donation request.
  * _onWndInitDone builds a tab window for each race tab view and a card grid for each grid entry.
- * Tab clicks go to _onClickRace, which loads that race's cards into every grid. Card clicks go to
- * _selectCard, which stores the card and shows the confirm button. Confirm checks the guild
- * manager's cooldown, sends the card id and rolls the UI back; the selected tab survives hiding,
- * while the selected card is cleared on each showing.
+ * Tab clicks go to _onClickRace, which loads that race's cards into every grid and brings back the
+ * card picked there. Card clicks go to _onClickCard, which remembers the card for the current race
+ * and shows the confirm button. Confirm checks the guild manager's cooldown, sends the card id of
+ * the race on screen and rolls the UI back; the selected tab survives hiding as long as it stays
+ * active, while the picked cards of all races are cleared on each showing.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -39,10 +40,17 @@
     private List<WCGGGUIWndCommonRaceTabItem> _m_lRaceTabList = new List<WCGGGUIWndCommonRaceTabItem>();
     private List<WCGGGUIWndCardAtlasGrid> _m_lCardGridList = new List<WCGGGUIWndCardAtlasGrid>();
     /// <summary>
-    /// Kept across hide and show; reset and discard clear it.
+    /// Kept across hide and show while its object stays active; reset and discard clear it.
     /// </summary>
     private WCGGGUIWndCommonRaceTabItem _m_wSelectRaceTab = null;
+    /// <summary>
+    /// The card picked in the race on screen, the one confirm sends.
+    /// </summary>
     private WCGCardInfo _m_ciSelectCard = null;
+    /// <summary>
+    /// The card picked in each race during the current showing; a race without a pick has no entry.
+    /// </summary>
+    private Dictionary<WCGGGUIWndCommonRaceTabItem, WCGCardInfo> _m_dRaceSelectCard = new Dictionary<WCGGGUIWndCommonRaceTabItem, WCGCardInfo>();
 
     protected WCGGGUIWndDonateSelectCard() : base(EALUIWndLayer.NORMAL) { }
 
@@ -52,25 +60,17 @@
 
     protected override void _onShowWnd()
     {
-        // Each showing starts with no card picked and the confirm button hidden.
-        _selectCard(null);
-        if (null == _m_wSelectRaceTab)
-        {
-            // With no tab picked yet, the first tab whose object is active gets picked; if none is
-            // active, no tab is picked and the grids are not loaded.
-            for (int i = 0; i < _m_lRaceTabList.Count; i++)
-            {
-                if (null != _m_lRaceTabList[i].go && _m_lRaceTabList[i].go.activeSelf)
-                {
-                    _onClickRace(_m_lRaceTabList[i]);
-                    break;
-                }
-            }
+        // Each showing starts with no card picked in any race and the confirm button hidden.
+        _m_dRaceSelectCard.Clear();
+        WCGGGUIWndCommonRaceTabItem openTab = _findOpenRaceTab();
+        if (null == openTab)
+        {
+            _clearRace();
         }
         else
         {
-            // Reloads the grids of the kept race, refreshing its cards and unlock count.
-            _showRace(_m_wSelectRaceTab);
+            // Also reloads the grids of a kept race, refreshing its cards and unlock count.
+            _onClickRace(openTab);
         }
     }
 
@@ -86,6 +86,7 @@
         {
             _m_lCardGridList[i].resetWnd();
         }
+        _m_dRaceSelectCard.Clear();
         _m_wSelectRaceTab = null;
         _m_ciSelectCard = null;
     }
@@ -102,6 +103,8 @@
             _m_lCardGridList[i].discard();
         }
         _m_lCardGridList.Clear();
+        // The keys are the tab windows discarded above.
+        _m_dRaceSelectCard.Clear();
         _m_wSelectRaceTab = null;
         _m_ciSelectCard = null;
     }
@@ -137,8 +140,9 @@
                 }
                 // Each grid is built with the actor type and recommend condition of its own entry.
                 WCGGGUIWndCardAtlasGrid grid = new WCGGGUIWndCardAtlasGrid(gridData.monoCardGrid, gridData.actorType, gridData.recommend_condition);
-                // A card click in any grid only records the card; nothing is sent until confirm.
-                grid.clickActorDelegate = _selectCard;
+                // A card click in any grid only records the card for the race on screen; nothing is
+                // sent until confirm.
+                grid.clickActorDelegate = _onClickCard;
                 _m_lCardGridList.Add(grid);
             }
         }
@@ -150,6 +154,47 @@
         }
     }
 
+    /// <summary>
+    /// The tab a showing opens on: the kept one while it is active, else the first active tab whose
+    /// race has an unlocked card, else the first active tab. Null when no tab is active.
+    /// </summary>
+    private WCGGGUIWndCommonRaceTabItem _findOpenRaceTab()
+    {
+        if (_isRaceTabActive(_m_wSelectRaceTab))
+        {
+            return _m_wSelectRaceTab;
+        }
+        WCGGGUIWndCommonRaceTabItem firstActiveTab = null;
+        for (int i = 0; i < _m_lRaceTabList.Count; i++)
+        {
+            WCGGGUIWndCommonRaceTabItem tab = _m_lRaceTabList[i];
+            if (!_isRaceTabActive(tab))
+            {
+                continue;
+            }
+            if (_hasUnlockCard(tab))
+            {
+                return tab;
+            }
+            if (null == firstActiveTab)
+            {
+                firstActiveTab = tab;
+            }
+        }
+        return firstActiveTab;
+    }
+
+    private bool _isRaceTabActive(WCGGGUIWndCommonRaceTabItem _tab)
+    {
+        return null != _tab && null != _tab.go && _tab.go.activeSelf;
+    }
+
+    private bool _hasUnlockCard(WCGGGUIWndCommonRaceTabItem _tab)
+    {
+        WCGRaceCardInfo raceInfo = WCGSingleton<WCGCardInfoMgr>.instance.getRaceCard(_tab.RaceID);
+        return null != raceInfo && raceInfo.unlockCardCount > 0;
+    }
+
     private void _onClickRace(WCGGGUIWndCommonRaceTabItem _tab)
     {
         if (null == _tab)
@@ -164,9 +209,30 @@
         }
         _m_wSelectRaceTab = _tab;
         _m_wSelectRaceTab.setSelected(true);
-        // Changing race drops the card picked in the previous race.
+        // Brings back the card picked in this race earlier in the showing, or null without one.
+        WCGCardInfo pickedCard = null;
+        _m_dRaceSelectCard.TryGetValue(_tab, out pickedCard);
+        _selectCard(pickedCard);
+        _showRace(_tab);
+    }
+
+    /// <summary>
+    /// The state without any race: no tab selected, no card picked, empty grids and a zero count.
+    /// </summary>
+    private void _clearRace()
+    {
+        if (null != _m_wSelectRaceTab)
+        {
+            _m_wSelectRaceTab.setSelected(false);
+            _m_wSelectRaceTab = null;
+        }
         _selectCard(null);
-        _showRace(_tab);
+        // Cards of an earlier showing must not stay clickable; _showRace shows the grids again.
+        for (int i = 0; i < _m_lCardGridList.Count; i++)
+        {
+            _m_lCardGridList[i].resetWnd();
+        }
+        _showUnlockCardNum(null);
     }
 
     /// <summary>
@@ -180,13 +246,44 @@
             _m_lCardGridList[i].setItemsList(_tab.RaceID);
         }
 
-        WCGRaceCardInfo raceInfo = WCGSingleton<WCGCardInfoMgr>.instance.getRaceCard(_tab.RaceID);
-        // The text key gets the unlocked and total card counts, 0 and 0 when the card manager has
-        // no entry for the race.
+        _showUnlockCardNum(WCGSingleton<WCGCardInfoMgr>.instance.getRaceCard(_tab.RaceID));
+    }
+
+    private void _showUnlockCardNum(WCGRaceCardInfo _raceInfo)
+    {
+        // A view without the race card part has no tabs either, and still reaches here on showing.
+        if (null == wnd || null == wnd.monoRaceCard)
+        {
+            return;
+        }
+        // The text key gets the unlocked and total card counts, 0 and 0 when there is no race or the
+        // card manager has no entry for it.
         ALUGUICommon.setLabelTxt(wnd.monoRaceCard.txtUnlockCardNum, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*unlock_card_num",
-            null == raceInfo ? 0 : raceInfo.unlockCardCount, null == raceInfo ? 0 : raceInfo.cardListCount));
-    }
-
+            null == _raceInfo ? 0 : _raceInfo.unlockCardCount, null == _raceInfo ? 0 : _raceInfo.cardListCount));
+    }
+
+    /// <summary>
+    /// Remembers the clicked card for the race on screen, replacing that race's earlier pick.
+    /// </summary>
+    private void _onClickCard(WCGCardInfo _cardInfo)
+    {
+        if (null != _m_wSelectRaceTab)
+        {
+            if (null == _cardInfo)
+            {
+                _m_dRaceSelectCard.Remove(_m_wSelectRaceTab);
+            }
+            else
+            {
+                _m_dRaceSelectCard[_m_wSelectRaceTab] = _cardInfo;
+            }
+        }
+        _selectCard(_cardInfo);
+    }
+
+    /// <summary>
+    /// Sets the card confirm would send; the picks remembered per race are left alone.
+    /// </summary>
     private void _selectCard(WCGCardInfo _cardInfo)
     {
         // Stored before the view check, so confirm can use the stored card even when the view is
